Variant names are taken exactly as given, although the documentation says a name may not be null or empty. A null name already means the default variant, but an empty or whitespace-only name makes a separate, nameless variant. Names that differ only by surrounding spaces, such as "Idle" and "Idle ", count as different variants, so dictionary lookups miss silently. Ordering uses a culture-sensitive comparison that can disagree with equality. Blank names should give the default variant, surrounding whitespace should be ignored, and ordering should agree with equality. The ordering change can reorder some sorted names.

At present the constructor stores whatever string it receives, and `Name` replaces only null with "Default". A variant made with null, and the zero-initialised `Default`, both report "Default" and compare equal. A variant made with "" reports an empty name. It is not equal to `Default`, and `ToString` gives "Variant: " with nothing after it. A name of three spaces behaves the same way. None of these cases matches the remark on `Name`, which says a name may not be null, empty, or "null string". The code has never enforced that remark.

Surrounding whitespace is the more practical problem. Variants key the timing dictionaries built with `AnimationVariant.Comparer`, and they are part of the `PreRenderedFrame` keys, whose hash comes from the variant's hash. Those keys are written as literals such as "Idle", "Death" and "Leave". If a variant name comes from anywhere less controlled, such as a data file or an editor field, a stray trailing space gives "Idle ". Its Name differs from "Idle", so equality, `GetHashCode`, the nested comparer and the `==` operator all treat it as a different key. The lookup fails with nothing to point at the cause. No name that differs only in surrounding whitespace means something different in this domain, so both forms should name the same variant.

I could throw an argument exception for blank names, as the documentation suggests. But null is already accepted and maps to the default, and `Default` itself is simply the struct with a null name. Throwing on "" while accepting null would be an odd rule, and it would turn a mild mistake into a crash in animation setup code. Making blank names behave like null is the behaviour the type already has for null. So a null, empty or whitespace-only name will give the default variant, and any other name is stored trimmed.

I want the normalisation at construction time, in a small private helper that the constructor calls. Nothing else should need to know about it. `Named` goes through the constructor, so it is covered too. Because the stored field is already normalised, `Name`, both `Equals` overloads, `GetHashCode`, the operators and the nested comparer all stay unchanged and stay consistent with one another. The other option is to normalise inside `Name` on every read. That would trim on every comparison and hash, and it would be easy to miss in one of the nine places that read `Name`. Normalising once at the boundary avoids both problems.

The helper returns null for a null input. Otherwise it calls `Trim()` and returns null if nothing is left, or the trimmed string if something is. I avoid `string.IsNullOrWhiteSpace`, because the file may be built against an older runtime profile where that method is missing, and `Trim` is available everywhere. `Trim` removes the full set of Unicode whitespace, which is what I want. I leave internal whitespace alone, so "Big Jump" stays "Big Jump". Case is also left alone. Variant names are identifiers chosen by whoever authors the animation, and folding case would be a separate decision that could merge keys someone intended to keep apart.

Two examples. Today `AnimationVariant.Named("Idle ")` has Name "Idle ", and it is not found in a dictionary keyed by `AnimationVariant.Named("Idle")`. After the change its Name is "Idle", it equals the literal key, and the lookup succeeds. Today `new AnimationVariant("")` has Name "", `ToString` gives "Variant: ", and `== AnimationVariant.Default` is false. After the change its Name is "Default", `ToString` gives "Variant: Default", and it equals `Default`.

There is a second inconsistency in `CompareTo`. Equality is ordinal string equality, but ordering uses `Name.CompareTo`, which compares by the current culture. Under a culture comparison, strings that differ only in ignorable characters, for example a soft hyphen inside "Idle", can compare as zero even though `==` says they differ. Anything that sorts variants or puts them in a sorted collection would then treat two unequal variants as the same. Switching to `string.CompareOrdinal` makes "compares to zero" mean exactly "is equal". It also stops the order from depending on the machine's locale.

This changes ordering where culture and ordinal disagree. With names "a" and "B", the culture comparison puts "a" first, while ordinal puts "B" first because 'B' is 66 and 'a' is 97. Capitalised names like the ones in use, "Death", "Idle" and "Leave", keep their relative order. Mixed-case sets may reorder. I think that is acceptable, because the old culture-dependent order was never stable across machines anyway, but the task mentions it. The branch after the null check in `CompareTo` can never run, as its own comment says, so I drop it and let the single ordinal comparison stand.

Several comments become false or incomplete with this change, so they need updating. The remark on `Name` should describe the real rule rather than a prohibition the code never enforced. The remarks on the struct and on `Default` should say that blank names fall back to the default. The constructor's parameter documentation should say how the name is treated, and `Named` gets a short summary pointing to that rule. The comment in `CompareTo` should say why the comparison is ordinal.

Some things are deliberately left alone. An explicit "Default" already equals `Default`, and still does. `ToString`'s `Name ?? "Default"` and the null check in `GetHashCode` are redundant, but they are harmless, and this change is not about them. The nested comparer already hashes by `Name`, so normalised names hash the same way they compare. No stored format is affected, because nothing persists the raw field, and every literal name passed in today contains no surrounding whitespace and so is stored exactly as before.

Tests should pin down several cases. "", " " and "\t" each equal `Default` and report Name "Default". "Idle " and " Idle" each equal "Idle" and share its hash code. A dictionary built with `AnimationVariant.Comparer` and keyed by "Idle" finds an entry when looked up with "Idle ". Internal spaces survive, and "Big Jump" keeps its name. For ordering, `CompareTo` returns zero only for equal variants, "B" sorts before "a", and the same results hold regardless of the current culture. A last test should check that `new AnimationVariant(null)` still equals `default(AnimationVariant)`.

@@ -11,6 +11,8 @@
 	/// failure, etc.
 	/// Variants can be mixed with animation interfaces to achieve additive state.  For example.. you can have a running/jumping
 	/// motion, and then an impact can simply apply a Variant(string) and react.
+	/// Names are compared ordinally after surrounding whitespace is removed, so "Idle" and "Idle " are the same variant, and a
+	/// null, empty or whitespace-only name always gives the default variant.
 	/// </remarks>
 	public struct AnimationVariant : System.IEquatable<AnimationVariant>, System.IComparable<AnimationVariant>
 	{
@@ -18,7 +20,8 @@
 		/// The default variant.
 		/// </summary>
 		/// <remarks>
-		/// The Default value is provided by the struct itself.
+		/// The Default value is provided by the struct itself.  A variant created with a null, empty or whitespace-only
+		/// name is equal to this one.
 		/// </remarks>
 		public static readonly AnimationVariant Default = new AnimationVariant();
 		
@@ -27,19 +30,45 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Impeller.AnimationVariant"/> struct.
 		/// </summary>
-		/// <param name="name">The name of the variant.</param>
+		/// <param name="name">The name of the variant.  Leading and trailing whitespace is ignored, and a
+		/// null, empty or whitespace-only name gives the <see cref="Default"/> variant.</param>
 		public AnimationVariant(string name)
 		{
-			this.name = name;
+			this.name = Normalize(name);
 		}
 
+		/// <summary>
+		/// Creates a variant with the given name.
+		/// </summary>
+		/// <param name="name">The name of the variant, treated the same way as by the constructor.</param>
+		/// <returns>The variant.</returns>
 		public static AnimationVariant Named(string name) { return new AnimationVariant(name); }
+
+		/// <summary>
+		/// Reduces a requested name to the form that is stored.
+		/// </summary>
+		/// <remarks>
+		/// Names that differ only by surrounding whitespace, such as "Idle" and "Idle ", must name the same variant,
+		/// otherwise a lookup keyed by one silently misses an entry keyed by the other.  A name with nothing but
+		/// whitespace in it carries no meaning at all, so it falls back to the default variant, exactly as null does.
+		/// </remarks>
+		/// <returns>The trimmed name, or null for the default variant.</returns>
+		private static string Normalize(string name)
+		{
+			if(name == null)
+				return null;
+			string trimmed = name.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
 		
 		/// <summary>
 		/// Gets the name of the variant.
 		/// </summary>
 		/// <value>The name.</value>
-		/// <remarks>Any name maybe used, but it may not be null, empty or null string.</remarks>
+		/// <remarks>
+		/// Any name may be used.  Leading and trailing whitespace is removed when the variant is created, and a null,
+		/// empty or whitespace-only name gives the default variant, whose name is "Default".  This never returns null.
+		/// </remarks>
 		public string Name { get { return name ?? "Default"; } }
 		
 		public override string ToString()
@@ -77,10 +106,10 @@
 		#region IComparable implementation
 		public int CompareTo(AnimationVariant other)
 		{
-			// Name never returns null, so this branch is the one taken.
-			if(Name != null)
-				return Name.CompareTo(other.Name);
-			return other.Name == null ? 0 : -1; 
+			// Name never returns null.  The comparison is ordinal so that it agrees with equality, which is
+			// ordinal too: a culture-sensitive comparison can return zero for names that are not equal, and
+			// its order would depend on the current culture.
+			return string.CompareOrdinal(Name, other.Name);
 		}
 		#endregion
 
